Linking a after-sales question's details to a blank sheet takes two separate calls today: one to check that the details qualify, then one to create the link. Nothing ties them together, so each caller has to remember to check the validation error before linking. Callers want one call that validates first and creates the link only when validation reports no error. They also need the validation result back so they can show it.

Validation and linking are two unrelated public methods today. ValiBlankGLQuestion sends the detail DataSet through the DAL with an empty parameter dictionary and copies bsDal.err into Err. BlankGLQuestion uses its own work table with a parameter list plus the same detail DataSet, and also sets Err. The UI calls them one after the other, validation first and then linking with the same product DataSet. The only thing that stops a link after a failed check is whatever that caller does with Err in between. Because BlankGLQuestion overwrites Err, a validation error is lost once BlankGLQuestion runs: Err then holds only the linking step's result.

I want one method on the BLL that runs validation, stops if Err is non-empty, and otherwise goes on to BlankGLQuestion with the caller's pList and the same dsDetail. I could fold the validation into BlankGLQuestion itself, but that changes what an existing public method does, and current callers already validate themselves, so they would run it twice. A new method leaves both existing calls exactly as they are and adds the guarded sequence next to them. The existing methods are built around Err, so the new one stops on Err alone. It does not read the validation rows, because their layout is set by the work table and is probably read by the UI. For that reason the validation DataSet is handed back through an out parameter, and the caller can still inspect it as it does today.

When validation reports an error, the method returns null. Callers already test resultDs != null together with string.IsNullOrEmpty(bll.Err), so a null result fits that pattern. Err then still holds the validation text, because BlankGLQuestion never ran. When validation is clean, Err ends up as whatever the linking DAL reports, just as after a direct call. I also need to extend the doc comment on Err. It describes which calls set Err, and it should now say that the combined call leaves the error of the last step it actually ran.

Take a dsDetail whose validation DAL call sets err to some message. Today, calling ValiBlankGLQuestion and then BlankGLQuestion leaves Err holding only the linking step's error, often empty, and the link is attempted anyway. With the new method, dsVali receives the validation DataSet, the return value is null, Err keeps the validation message, and the linking work table is never called. If the validation err is empty instead, the result is exactly what BlankGLQuestion(pList, dsDetail) returns, and Err is its error.

A test should pin down three things. A validation error must prevent the linking call and yield null with the validation Err. A clean validation must pass pList through unchanged to the linking step. And dsVali must always be assigned, even when the method returns null.

@@ -40,6 +40,8 @@
         /// Err holds the DAL error text from the last call that sets it. NewAfterSalesBill and
         /// UpdateBlankSheetInfo never touch it, so after them Err still shows the previous call's
         /// error. If one instance is shared across threads, their errors overwrite each other.
+        /// ValiAndBlankGLQuestion leaves the error of the last step it ran: the validation error
+        /// when it stops there, otherwise the linking error.
         /// </summary>
         private string err = "";
         public string Err
@@ -228,6 +230,26 @@
             Err = bsDal.err;
             return ds;
         }
+
+        /// <summary>
+        /// 先校验售后处理单是否满足添加补货的条件，校验出错时不再生成关联；
+        /// 校验通过后再为问题单和详情生成关联
+        /// </summary>
+        /// <param name="pList"></param>
+        /// <param name="dsDetail"></param>
+        /// <param name="dsVali">校验查询返回的结果</param>
+        /// <returns>校验出错时返回null，此时Err为校验的错误</returns>
+        public DataSet ValiAndBlankGLQuestion(Dictionary<string, string> pList, DataSet dsDetail, out DataSet dsVali)
+        {
+            // Validation runs first; its error stops the linking step, so Err keeps the
+            // validation message instead of being overwritten by the link call.
+            dsVali = ValiBlankGLQuestion(dsDetail);
+            if (!string.IsNullOrEmpty(Err))
+            {
+                return null;
+            }
+            return BlankGLQuestion(pList, dsDetail);
+        }
           
     }
 }
